In the robot pig head, the animation registrations are hard to read and easy to get wrong. Every line repeats the same frame size and the same shared table, which buries the few values that differ between animations. The table size and the angry barf slot are bare numbers whose copies have to be kept in agreement by hand. Please rework the registration so each entry states only what is particular to it, and the frame size, table, table size and barf slot are each decided in one place. Animations, registration order and starting behaviour must stay exactly as they are.

LoadContent registers twenty-four animations, and each one is a full base.InitAnim call with seven arguments. Three of those never vary: width, height and PigHeadRobot.spriteAnimSharedHeadRobot. What distinguishes one registration from the next is the slot, the flag, the sheet position and the count, and those four sit on either side of the repeated ones. Comparing slot 5 with slot 19, which both start at Point(27, 0) but have counts of 5 and 2, means reading past a lot of identical text.

The repetition is also a maintenance risk. The table is chosen afresh on every line, so a single line given another SpriteAnimShared array would still compile and would leave a slot of this head's table unfilled. Nothing in the present lines is wrong in that way, but nothing in their shape prevents it either. A head that always writes 32x32 frames into its own table should say so once.

The bare numbers have a similar weakness. The constructor allocates 89 slots, and the comment above the registrations repeats 89 as the limit. Slot 41 is registered on the last InitAnim line, mentioned in the comment below it and then passed to PlayAnimExternal. If somebody moves the barf animation to another slot and misses the second use, the code still compiles, and PlayAnimExternal is asked for a slot this method no longer fills. I want the registration and the playback to refer to the same name, so they cannot drift apart.

My approach is a small private method, InitRobotAnim, which takes the slot, the flag, the sheet position and the count, and supplies the frame size and the shared table itself. Two private constants, robotSlotCount and robotBarfAngrySlot, carry the 89 and the 41. I keep the sheet position as a Point instead of splitting it into two integers, because a run of three bare integers per line would be easy to transpose, and the Point still shows which pair belongs together.

The obvious alternative is a static array of rows with a loop over it. That needs either a small type to hold mixed values or an integer encoding for the flag, and it moves the data away from LoadContent, where the order relative to the barf playback matters. I also considered grouping the slots that share a strip, since 0, 17, 34 and 35 all use Point(18, 1) with the flag true and a count of 2. That would be shorter, but it would change the order of the InitAnim calls. The order probably does not matter when each call targets a different slot, but I would have to check InitAnim to be sure, and readability alone does not justify that. One line per slot, in the present sequence, avoids the question.

Two inputs show the equivalence. For slot 0, the present line passes 0, true, 32, 32, Point(18, 1), 2 and the shared table to base.InitAnim. With the new method, the entry supplies 0, true, Point(18, 1) and 2, and the method forwards them with 32, 32 and the same table, so InitAnim receives the same seven values. For the barf animation, registration passes slot 41 with Point(29, 0) and a count of 2, and playback passes 41 with PigPart.playSpeed. Afterwards both take robotBarfAngrySlot, whose value is 41, and the speed argument is untouched.

The new method keeps the base qualifier on InitAnim, so the call resolves to the same member as today; the class is sealed, so no further subclass can come between them. The slot and count become int parameters where they are literals now. InitAnim probably declares them as int, and the compiler will say so if it does not. The constants are private and do not affect construction: Player creates this head with a parameterless new PigHeadRobot(), and that keeps working unchanged.

The limit on slots stays a matter of care, not a new check. The highest slot in use is 41, far below 89, and adding a range check would introduce behaviour nobody needs here. The comments that carry the numbers should follow the code, though: the opening description can talk about the table without giving its size, and the notes around the registrations can refer to the constants, so that a later resize does not leave them stale.

A test should pin down what the table holds after LoadContent: the same twenty-four slots filled, the others from this method left alone, and a length of 89. It should also confirm that barfAngryAnim comes from slot 41, with a half width and half height of 18. The table is private, so such a test would need reflection or an observation through playback. Failing that, comparing the slot, flag, position and count of every entry against the present list is the check that matters most, because a mistyped value there compiles without complaint.

@@ -1,6 +1,6 @@
 /*
  * Builds the robot variant of the pig head by filling one static animation table that every
- * instance of this class shares. The constructor creates the 89-slot table only if it does not
+ * instance of this class shares. The constructor creates the table only if it does not
  * exist yet. LoadContent runs the base loading and then registers each of this head's animations
  * into that table by index. It then starts the angry barf animation from one of those slots and
  * sets the hit box and the default head scale.
@@ -13,6 +13,11 @@
 
 public sealed class PigHeadRobot : PigHead
 {
+    // Size of the shared animation table; every registered slot must stay below it.
+    private const int robotSlotCount = 89;
+    // Slot of the angry barf animation, used both to register it and to start it.
+    private const int robotBarfAngrySlot = 41;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -23,7 +28,7 @@
         {
             // Created only on the first construction; later instances reuse the same array, so
             // slots filled by one instance's LoadContent are visible to all of them.
-            spriteAnimSharedHeadRobot = new SpriteAnimShared[89];
+            spriteAnimSharedHeadRobot = new SpriteAnimShared[robotSlotCount];
         }
     }
 
@@ -39,38 +44,36 @@
             PigHead.updatedForTablet = true;
         }
         base.LoadContent();
-        int width = 32;
-        int height = 32;
         // Each call fills the slot named by its first argument with a 32x32 animation, a flag, a
         // sheet position and a count. Slot numbers are not contiguous: 3 and 9–13 are skipped, for
-        // example. Every slot must stay below the table's size of 89.
-        base.InitAnim(0, true, width, height, new Point(18, 1), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(1, false, width, height, new Point(26, 1), 3, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(2, false, width, height, new Point(18, 1), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(4, false, width, height, new Point(20, 1), 3, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(5, true, width, height, new Point(27, 0), 5, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(6, true, width, height, new Point(27, 1), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(16, true, width, height, new Point(23, 1), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(17, true, width, height, new Point(18, 1), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(18, true, width, height, new Point(19, 1), 1, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(7, false, width, height, new Point(27, 0), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(8, false, width, height, new Point(27, 0), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(14, true, width, height, new Point(17, 1), 1, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(19, true, width, height, new Point(27, 0), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(20, true, width, height, new Point(27, 1), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(23, true, width, height, new Point(23, 1), 1, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(24, true, width, height, new Point(24, 1), 1, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(32, true, width, height, new Point(25, 1), 1, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(33, false, width, height, new Point(24, 0), 3, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(26, true, width, height, new Point(28, 1), 1, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(34, true, width, height, new Point(18, 1), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(35, true, width, height, new Point(18, 1), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(38, true, width, height, new Point(23, 1), 1, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(39, true, width, height, new Point(25, 1), 1, PigHeadRobot.spriteAnimSharedHeadRobot);
-        base.InitAnim(41, true, width, height, new Point(29, 0), 2, PigHeadRobot.spriteAnimSharedHeadRobot);
-        // Slot 41 is registered on the line above, so this call has to come after all the InitAnim
+        // example. Every slot must stay below robotSlotCount.
+        this.InitRobotAnim(0, true, new Point(18, 1), 2);
+        this.InitRobotAnim(1, false, new Point(26, 1), 3);
+        this.InitRobotAnim(2, false, new Point(18, 1), 2);
+        this.InitRobotAnim(4, false, new Point(20, 1), 3);
+        this.InitRobotAnim(5, true, new Point(27, 0), 5);
+        this.InitRobotAnim(6, true, new Point(27, 1), 2);
+        this.InitRobotAnim(16, true, new Point(23, 1), 2);
+        this.InitRobotAnim(17, true, new Point(18, 1), 2);
+        this.InitRobotAnim(18, true, new Point(19, 1), 1);
+        this.InitRobotAnim(7, false, new Point(27, 0), 2);
+        this.InitRobotAnim(8, false, new Point(27, 0), 2);
+        this.InitRobotAnim(14, true, new Point(17, 1), 1);
+        this.InitRobotAnim(19, true, new Point(27, 0), 2);
+        this.InitRobotAnim(20, true, new Point(27, 1), 2);
+        this.InitRobotAnim(23, true, new Point(23, 1), 1);
+        this.InitRobotAnim(24, true, new Point(24, 1), 1);
+        this.InitRobotAnim(32, true, new Point(25, 1), 1);
+        this.InitRobotAnim(33, false, new Point(24, 0), 3);
+        this.InitRobotAnim(26, true, new Point(28, 1), 1);
+        this.InitRobotAnim(34, true, new Point(18, 1), 2);
+        this.InitRobotAnim(35, true, new Point(18, 1), 2);
+        this.InitRobotAnim(38, true, new Point(23, 1), 1);
+        this.InitRobotAnim(39, true, new Point(25, 1), 1);
+        this.InitRobotAnim(robotBarfAngrySlot, true, new Point(29, 0), 2);
+        // The barf slot is registered on the line above, so this call has to come after all the InitRobotAnim
         // calls.
-        this.barfAngryAnim = this.PlayAnimExternal(41, PigPart.playSpeed);
+        this.barfAngryAnim = this.PlayAnimExternal(robotBarfAngrySlot, PigPart.playSpeed);
         // The half-extents give a 36x36 hit area around the head, slightly wider than the 32x32
         // frame.
         this.hitWidthHalf = 18f;
@@ -81,6 +84,15 @@
     }
 
     /// <summary>
+    /// Register one 32x32 animation in the table shared by all robot heads
+    /// </summary>
+    private void InitRobotAnim(int slot, bool flag, Point sheetPosition, int count)
+    {
+        int frameSize = 32;
+        base.InitAnim(slot, flag, frameSize, frameSize, sheetPosition, count, PigHeadRobot.spriteAnimSharedHeadRobot);
+    }
+
+    /// <summary>
     /// Shared by all robot heads. It stays null until the first instance is constructed.
     /// </summary>
     private static SpriteAnimShared[] spriteAnimSharedHeadRobot = null;
